When the connection to the server drops, the player lands on the login screen with a message that says only that the connection is lost. It never says how long they were connected, so a drop after seconds looks the same as one after hours. The message should also give the length of that connection in hours, minutes or seconds, and the total since the game was opened when that reads differently. A drop with no connection behind it, or one under a second, keeps today's text. Other screens should be able to read both lengths and word them the same way.

The callbacks at the bottom of this class are where the program learns about its connection. ljv runs when a connection is made and calls ResetTimer, and ljw runs when it drops, calls StopTimer, switches to the login screen and shows one fixed sentence. StopTimer sets TimerStart to -1 before anything reads it, so whatever the timer knew about the connection is thrown away at the moment it would be interesting to the player.

The obvious shortcut is to subtract TimerStart from the current time inside ljw, just before StopTimer. I don't trust that. ResetTimer is public and moves TimerStart to the current time on every call, and I know ServerMessenger calls it as well as ljv. Probably that happens while a connection is already open, in which case the difference would be the time since the last reset and not the time since connecting. The player would then read a wrong figure, which is worse than none.

Changing what TimerStart means is no better. It is a public field with -1 as its stopped value, and other code may depend on a reset moving it. So ResetTimer and StopTimer keep their bodies and the connection gets its own measure, started in ljv right beside the existing reset and read only by the new code.

For that measure I prefer a Stopwatch to a second timestamp from CurrentTimeMillis. The latter is UTC wall time, and a phone may correct its clock in the middle of a connection, which could give a negative or absurdly long result. A Stopwatch only moves forward, it is in the standard library, and it reads zero after Reset, so "no connection open" needs no sentinel value. The cost is one more using directive. On some devices it probably does not count deep sleep, but a connection is unlikely to survive that anyway.

Two small private steps keep the bookkeeping in one place. Ending a connection reads the elapsed milliseconds, resets the watch, adds the reading to the sum of finished connections and returns it. Beginning one first ends whatever is still open and then starts the watch. With nothing open, ending returns zero and adds zero, so it is safe to call at any time and in any order.

That matters because connected and dropped need not come in neat pairs. If the program closes a connection on purpose, the drop callback may never run, and the next event could be a second ljv or an lju. In the first case the old stretch is added to the total and the new one starts from zero. In the second, lju ends the old stretch too, since a failed attempt means no connection is open. Its message stays exactly as it is.

There is a limit to this. After such a deliberate close the watch runs on until the next callback, so the total can come out somewhat high. Fixing that properly would mean telling this class about the close from wherever it happens, which still has to be checked and lies outside this change. The figure for the connection that actually drops is unaffected, because ljv always restarts it.

In ljw the order is important. The length is taken first, before StopTimer and before the login screen is brought up, so the time that switch takes is not counted. The switch still comes before the message, as it does now, so the message appears over the login screen and not under it.

For the wording I floor to whole seconds and pick the largest units that are useful. Under a minute it is seconds, under an hour it is minutes, and beyond that it is hours, with minutes left out when they are zero. So 45000 milliseconds gives "45 giây", 119999 gives "1 phút", 3600000 gives "1 giờ" and 3900000 gives "1 giờ 5 phút". Negative input is treated as zero. Hours are not split into days, since a long run still reads clearly as a number of hours.

Take a player who connects once and is dropped after 3900000 milliseconds. Today they see "Mất kết nối với máy chủ." and nothing more. With the new code the same sentence comes first, followed by "Thời gian kết nối: 1 giờ 5 phút." The total reads the same, so it is left out. I join the sentences with a space because the message in lju already holds two sentences that way.

If the same player reconnects and is dropped again after 1500000 milliseconds, today's text is once more the bare sentence. The new text says "Thời gian kết nối: 25 phút." and then "Tổng cộng từ khi mở trò chơi: 1 giờ 30 phút.", since the two stretches add up to 5400000 milliseconds. I compare the worded lengths and not the raw numbers, so a brief earlier connection that changes nothing visible does not make the message repeat itself.

Very short or missing connections keep the plain sentence. If ljw runs with no connection open, the returned length is zero, and a length of "0 giây" would only confuse. A limit of one second covers that case and also the link that is accepted and closed at once. It also means a second ljw in a row shows what it shows today, because the first one has already emptied the watch.

The current length, the total and the wording are public, since a status screen would want the same figures in the same words. The begin and end steps stay private, because only the connection callbacks should move them. The total lives in memory alone and starts at zero with each run, which is what the phrase "từ khi mở trò chơi" promises. No stored setting and no server message is involved. I assume the callbacks run on the game's own thread, as they already touch screens, but that is worth checking.

A test should pin the wording first, at 0, 59999, 60000, 3599999, 3600000 and 3900000 milliseconds, since each sits on or near a boundary. Next come the callbacks: ljw without a prior ljv gives exactly today's sentence, ljv twice keeps the first stretch in the total, and lju leaves the current length at zero. One more check should call ResetTimer in the middle of a connection and confirm that the reported length does not shrink, because that is the reason for keeping a separate measure.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Time, copy and conversion helpers; the device level (low levels lose the settings item, the sound
 /// toggle and costly effects); sound on/off; the server notice (R121); the battle clock's state;
+/// the length of the connection, told to the player when it drops;
 /// and the connection callbacks that GameBootstrap hands on.
 /// </summary>
 public class Clock
@@ -64,6 +66,21 @@
 	public static bool Stopped;
 
 	public static long TimerStart = -1L;
+
+	/// <summary>
+	/// A connection shorter than this many milliseconds drops with the plain message.
+	/// </summary>
+	private const long SessionReportMinimum = 1000L;
+
+	/// <summary>
+	/// Runs from connected to dropped. TimerStart cannot serve here: every ResetTimer moves it.
+	/// </summary>
+	private static readonly Stopwatch sessionWatch = new Stopwatch();
+
+	/// <summary>
+	/// Milliseconds of the connections that are over, since the program started.
+	/// </summary>
+	private static long closedSessionMillis;
 
 	/// <summary>
 	/// The level follows the screen in game pixels: below 320x240 is lowest, below 480x320 low.
@@ -86,6 +103,27 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 	}
 
+	/// <summary>
+	/// A length of time in words, rounded down: seconds below a minute, minutes below an hour,
+	/// then hours with the minutes left over, if any.
+	/// </summary>
+	public static string FormatDuration(long millis)
+	{
+		long seconds = Math.Max(0L, millis) / 1000L;
+		if (seconds < 60L)
+		{
+			return seconds + " giây";
+		}
+		long minutes = seconds / 60L;
+		if (minutes < 60L)
+		{
+			return minutes + " phút";
+		}
+		long hours = minutes / 60L;
+		minutes %= 60L;
+		return (minutes == 0L) ? (hours + " giờ") : (hours + " giờ " + minutes + " phút");
+	}
+
 	public static void ArrayCopy(Array source, int sourceIndex, Array destination, int destinationIndex, int length)
 	{
 		Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -182,29 +220,95 @@
 	}
 
 	/// <summary>
-	/// Connected: the session timer starts.
+	/// Milliseconds since the present connection was made; 0 when there is none.
+	/// </summary>
+	public static long SessionMillis
+	{
+		get
+		{
+			return Clock.sessionWatch.ElapsedMilliseconds;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds of all connections since the program started, the present one included.
+	/// </summary>
+	public static long TotalSessionMillis
+	{
+		get
+		{
+			return Clock.closedSessionMillis + Clock.SessionMillis;
+		}
+	}
+
+	/// <summary>
+	/// Counts a new connection from zero; one still open is ended first.
+	/// </summary>
+	private static void BeginSession()
+	{
+		Clock.EndSession();
+		Clock.sessionWatch.Start();
+	}
+
+	/// <summary>
+	/// Adds the present connection to the total and returns its length; 0 when there is none.
+	/// </summary>
+	private static long EndSession()
+	{
+		long millis = Clock.SessionMillis;
+		Clock.sessionWatch.Reset();
+		Clock.closedSessionMillis += millis;
+		return millis;
+	}
+
+	/// <summary>
+	/// Connected: the session timer starts, and the length of the connection counts from here.
 	/// </summary>
 	public static void ljv()
 	{
 		Clock.ResetTimer();
-	}
-
-	/// <summary>
-	/// The connection could not be made.
+		Clock.BeginSession();
+	}
+
+	/// <summary>
+	/// The connection could not be made. One that was closed without a drop stops counting here.
 	/// </summary>
 	public static void lju()
 	{
+		Clock.EndSession();
 		GameMain.ShowMessage("Không thể kết nối tới máy chủ. Vui lòng thử lại sau.");
 	}
 
 	/// <summary>
-	/// The connection dropped: back to the login screen with a message.
+	/// The connection dropped: back to the login screen with a message that tells how long it lasted.
 	/// </summary>
 	public static void ljw()
 	{
+		long sessionMillis = Clock.EndSession();
 		Clock.StopTimer();
 		LoginScreen2.GetInstance().SwitchToMe();
-		GameMain.ShowMessage("Mất kết nối với máy chủ.");
+		GameMain.ShowMessage(Clock.DescribeDrop(sessionMillis));
+	}
+
+	/// <summary>
+	/// The text for a dropped connection that has already been ended. The total is left out
+	/// when it reads the same as the connection itself.
+	/// </summary>
+	private static string DescribeDrop(long sessionMillis)
+	{
+		string message = "Mất kết nối với máy chủ.";
+		if (sessionMillis < SessionReportMinimum)
+		{
+			return message;
+		}
+		string session = Clock.FormatDuration(sessionMillis);
+		string total = Clock.FormatDuration(Clock.TotalSessionMillis);
+		message += " Thời gian kết nối: " + session + ".";
+		if (total != session)
+		{
+			message += " Tổng cộng từ khi mở trò chơi: " + total + ".";
+		}
+		return message;
 	}
 
 	/// <summary>
